Crest fixes all of its proportions when it is built. The right column is always a third of the workspace, the left column always copies it, the palette strip is always as wide as a toolbar is high, and the basement is always a third. A host that wants narrow side columns or a shallow basement cannot ask for them. Let a caller choose the starting pixel size of either column, the palette and the basement when creating the layout, each independently. Anything not chosen keeps today's proportion, and plain creation stays as it is. A zero or negative size should be refused with an ArgumentOutOfRangeException.

The constructor of Crest takes no arguments and carves everything out of WorkspaceCell with fixed values. TopRightCell is divided off the right side with CellPercentage.OneThird, TopLeftCell is divided off the left with _TopRightCell.Bounds.Width, PaletteRightCell gets TackleBox.Sizes.ToolbarHeight as its width, and the basement gets another CellPercentage.OneThird. These are reasonable defaults, but they are also the only possible result, because a caller has no say before the cells exist.

The left column shows the limit most clearly. Its width is already a plain number handed to Divide, yet that number can only come from the right column. Two side columns of different widths are therefore out of reach at construction, and so is a pair narrower than a third. Resizing after the fact would mean working against cells that are already divided and against guides that are already bound to their dividers, so the natural moment to choose is when each Divide call is made.

I want a second constructor with four optional nullable integers: left column width, right column width, palette width and basement height. The parameterless constructor stays as a real constructor and passes null for all four. I keep it explicit instead of relying on the defaults alone, since anything that creates the layout through reflection or a new() constraint needs a true parameterless one. C# also prefers it for a bare new Crest(), so the two do not compete.

Null is the right way to say "not chosen" here. A sentinel such as zero or minus one would blur the line between an absent size and a mistaken one, and I want mistaken ones refused. A separate options class would work too, but for four numbers it adds a type and the question of what a null options object means. Named arguments already read well at the call site, for instance when only the basement height is of interest.

For the right column and the basement the default is a CellPercentage and the chosen value is a pixel count. I cannot fold those into one argument expression, so each gets a small branch with two Divide calls. In the pixel branch I use the same four-argument form that the toolbar strip uses with TackleBox.Sizes.ToolbarHeight, which is probably an integer size as well. That avoids stating hardness values for these two cells that the percentage call does not state. The cell names, types and sides are identical in both branches.

The left column and the palette are simpler, because their defaults are already sizes. A null-coalescing expression supplies the chosen width or falls back to _TopRightCell.Bounds.Width or the toolbar height, and the hardness arguments stay as they are. The fallback for the left column has a useful effect: a caller who sets only the right width still gets matching columns, because the left reads the right cell's bounds after it has been divided. The order of construction therefore still matters, and the comments have to say that the copy happens only when no left width is given.

Take a workspace 900 pixels wide at the point where the right column is divided, and assume the third comes out exactly. Today the right column is 300 wide and the left column is requested at 300, whatever the caller would prefer. With the new constructor and no sizes, the same two requests are made. With a right width of 240 and nothing else, the right is requested at 240 and the left then asks for whatever width the right cell reports, 240 if Divide grants it. With a left of 180 and a right of 320, each side is requested at its own number.

Zero and negative sizes have no sensible meaning for a cell, and I do not know what Divide does with them, so I refuse them with ArgumentOutOfRangeException naming the offending parameter. All four checks run before the menubar is divided, so a bad basement height is not discovered after most of the layout has been built. The comparison against null is false for a nullable integer, so an omitted size passes. A left width of 0 throws, while a left width of 1 is accepted. I do not impose an upper limit: how Divide treats a size larger than the workspace still has to be checked, and the sensible maximum depends on the host.

Existing callers should see no difference. The tests reach the layout through GridBagLayouts.Crest and check that the left up-down divider collapses and expands with the top-left height preserved. The public properties keep their names and types, and the guide bindings still follow both columns. The default path makes the same Divide calls with the same values in the same order as now.

A test should pin down three things. Plain creation gives the left column the right column's width, as it does today. Each size given alone changes its own cell, with a right width also carrying over to the left unless a left width is given. Zero and a negative number throw for each of the four parameters, with the matching parameter name. I would compare sizes on a freshly created layout, since these are starting sizes and a later drag or resize may well change them.

@@ -2,8 +2,9 @@
  * Combines a menubar and two locked toolbar strips with two divided columns. The right column and
  * the left column are each split into top and bottom cells. A right palette strip and a bottom
  * basement follow. Each column's side divider has its ArrowGuide bound to that column's own
- * up-down divider. The order of construction matters: the left column's width is taken from the
- * right column, and the guide bindings need both dividers present.
+ * up-down divider. The order of construction matters: unless a left width is given, the left
+ * column's width is taken from the right column, and the guide bindings need both dividers present.
+ * The side columns, the palette and the basement can each be given a starting size in pixels.
  */
 namespace quavono {
   [LeftShutterDivided]
@@ -19,6 +20,7 @@
   /// A 5-"H-cell" <see cref="GridBag"/> with a divided <see cref="ArrowGuide"/> on the "left", a divided <see cref="ArrowGuide"/> on the "right",
   /// a "Toolbar" above, a second toolbar above that, a "Menubar" above that,
   /// and a "Basement" below 
+  /// <para>The starting sizes of the side columns, the right palette and the basement can be chosen at construction</para>
   /// </summary>
   public class Crest : GridBag {
     #region Crest Members
@@ -38,7 +40,26 @@
     private UpDivider _Toolbar2Divider;
     private ContainerCell _PaletteRightCell;
 
-    public Crest() {
+    /// <summary>
+    /// Divides the layout at its default sizes
+    /// </summary>
+    public Crest() : this(null,null,null,null) { }
+
+    /// <summary>
+    /// Divides the layout with chosen starting sizes, in pixels. A size that is omitted or null keeps its default
+    /// </summary>
+    /// <param name="leftColumnWidth">Width of the left column; by default the width of the right column</param>
+    /// <param name="rightColumnWidth">Width of the right column; by default one third of the workspace</param>
+    /// <param name="paletteWidth">Width of the right palette; by default the height of a toolbar</param>
+    /// <param name="basementHeight">Height of the basement; by default one third of the remaining workspace</param>
+    /// <exception cref="System.ArgumentOutOfRangeException">A given size is zero or negative</exception>
+    public Crest(int? leftColumnWidth = null,int? rightColumnWidth = null,int? paletteWidth = null,int? basementHeight = null) {
+      // Every size is checked before the first Divide call, so a bad one never stops the layout halfway.
+      RequirePositive(leftColumnWidth,nameof(leftColumnWidth));
+      RequirePositive(rightColumnWidth,nameof(rightColumnWidth));
+      RequirePositive(paletteWidth,nameof(paletteWidth));
+      RequirePositive(basementHeight,nameof(basementHeight));
+
       MenubarCell = (ContainerCell)WorkspaceCell.Divide("Menubar",typeof(ContainerCell),CellSide.Top,MenuStyleRegistry.Default.MenubarHeight);
       _ToolbarCell = (ContainerCell)WorkspaceCell.Divide("Toolbar",typeof(ContainerCell),CellSide.Top,TackleBox.Sizes.ToolbarHeight);
       _ToolbarDivider = (UpDivider)WorkspaceCell.Divide("ToolbarDivider",typeof(UpDivider),CellSide.Top);
@@ -48,15 +69,20 @@
       _Toolbar2Divider = (UpDivider)WorkspaceCell.Divide("Toolbar2Divider",typeof(UpDivider),CellSide.Top);
       _Toolbar2Divider.IsDraggable = false;
 
-      // The right column comes first, at one third of WorkspaceCell's width. Its top-right cell is
-      // then split to give a bottom cell of one third, hard in both dimensions.
-      _TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell",typeof(ContainerCell),CellSide.Right,CellPercentage.OneThird);
+      // The right column comes first, at the given width or one third of WorkspaceCell's width. Its
+      // top-right cell is then split to give a bottom cell of one third, hard in both dimensions.
+      if (rightColumnWidth.HasValue) {
+        _TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell",typeof(ContainerCell),CellSide.Right,rightColumnWidth.Value);
+      } else {
+        _TopRightCell = (ContainerCell)WorkspaceCell.Divide("TopRightCell",typeof(ContainerCell),CellSide.Right,CellPercentage.OneThird);
+      }
       _RightDivider = (RightDivider)WorkspaceCell.Divide("RightDivider",typeof(RightDivider),CellSide.Right);
       _BottomRightCell = (ContainerCell)_TopRightCell.Divide("BottomRightCell",typeof(ContainerCell),CellSide.Bottom,CellPercentage.OneThird,WidthHardness.Hard,HeightHardness.Hard);
       _RightUpDownDivider = (UpDownDivider)_TopRightCell.Divide("RightUpDownDivider",typeof(UpDownDivider),CellSide.Bottom);
-      // The left column copies the right column's width, read after that column exists, and is
-      // requested hard in both dimensions.
-      _TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell",typeof(ContainerCell),CellSide.Left,_TopRightCell.Bounds.Width,WidthHardness.Hard,HeightHardness.Hard);
+      // Without a width of its own, the left column copies the right column's width, read after that
+      // column exists. Either way it is requested hard in both dimensions.
+      int lLeftColumnWidth = leftColumnWidth ?? _TopRightCell.Bounds.Width;
+      _TopLeftCell = (ContainerCell)WorkspaceCell.Divide("TopLeftCell",typeof(ContainerCell),CellSide.Left,lLeftColumnWidth,WidthHardness.Hard,HeightHardness.Hard);
       _LeftDivider = (LeftDivider)WorkspaceCell.Divide("LeftDivider",typeof(LeftDivider),CellSide.Left);
       // On the left, the bottom cell takes two thirds with soft height. The up-down divider comes
       // from the bottom cell's top side, the reverse of the right column's setup.
@@ -69,11 +95,23 @@
       _LeftDivider.ArrowGuide.SetGuidingDivider(_LeftUpDownDivider);
 
       // The palette and basement are divided after the columns, so they come from whatever
-      // WorkspaceCell holds at that point; the palette width reuses the toolbar height constant.
-      _PaletteRightCell =(ContainerCell) WorkspaceCell.Divide("PaletteRightCell",typeof(ContainerCell),CellSide.Right,TackleBox.Sizes.ToolbarHeight,WidthHardness.Hard,HeightHardness.Soft);
-      _BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement",typeof(ContainerCell),CellSide.Bottom,CellPercentage.OneThird);
+      // WorkspaceCell holds at that point; the default palette width reuses the toolbar height constant.
+      _PaletteRightCell = (ContainerCell)WorkspaceCell.Divide("PaletteRightCell",typeof(ContainerCell),CellSide.Right,paletteWidth ?? TackleBox.Sizes.ToolbarHeight,WidthHardness.Hard,HeightHardness.Soft);
+      if (basementHeight.HasValue) {
+        _BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement",typeof(ContainerCell),CellSide.Bottom,basementHeight.Value);
+      } else {
+        _BasementCell = (ContainerCell)WorkspaceCell.Divide("Basement",typeof(ContainerCell),CellSide.Bottom,CellPercentage.OneThird);
+      }
       _BasementDivider = (DownDivider)WorkspaceCell.Divide("BasementDivider",typeof(DownDivider),CellSide.Bottom);
     }
+
+    // A null size means "use the default" and passes.
+    private static void RequirePositive(int? size,string parameterName) {
+      if (size <= 0) {
+        throw new System.ArgumentOutOfRangeException(parameterName,size,"A starting size must be greater than zero.");
+      }
+    }
+
     public ContainerCell TopRightCell { get { return _TopRightCell; } }
     public ContainerCell BottomRightCell { get { return _BottomRightCell; } }
     public RightDivider RightDivider { get { return _RightDivider; } }
